The lists of enabled and disabled MAC addresses, and the joined text of the enabled ones, hold bare addresses only. On a machine with several adapters, such as a wired card, a wireless card and a virtual one, nobody can tell which address belongs to which adapter without looking it up elsewhere. Callers should be able to ask these three methods to show the adapter's description beside each address. An adapter with no description should still appear, with its address alone. Callers that do not ask for descriptions must get exactly the entries they get today.

GetEnabledMACs and GetDisabledMACs both walk over adapter objects, skip those whose MacAddress is null, and add the address converted to a string. Nothing else about the adapter survives that step. The object in hand is the last place where the address and the adapter it belongs to are known together, so a caller that later wants to say which card an address belongs to has lost the connection. GetEnabledMACsStr builds on the enabled list and inherits the same gap.

This matters because the results are shown to people. MacForm fills one list box from GetEnabledMACs and another from GetDisabledMACs, and a row of six hex pairs means little to someone deciding between a wired and a wireless card. The adapter configuration class in WMI has a Description property that holds the name a user would recognise, so the information can be taken from the same object that supplies the address, provided the queries select it. They probably select every column, but I have to confirm that, because reading a property a query leaves out raises an exception.

I want this to be a choice made by the caller and off unless asked for. An address is also something that code compares or stores, and an entry with extra text would quietly stop matching. An optional boolean argument, defaulting to false, does this. Both calls in MacForm pass no arguments, so they still compile and still receive bare addresses. Whether the form should start asking for descriptions is a separate decision.

Another way would be to return pairs of address and description, or a small adapter type. That suits callers who want to process the two parts, but it changes the element type, so it could not be offered through the existing methods, and the need here is readable text. Keeping List of string means a labelled list goes into a list box in the same way as a plain one. The cost is that a labelled entry is for display and should not be parsed back, which is why the comment on the method says it is meant for a person.

The enabled and disabled lists have to label entries identically, so I put the formatting in one private helper that both loops call. It reads the address first and returns it untouched when no description is wanted, without reading Description at all. That keeps the default route to the single property it reads now. The null check on MacAddress stays in the loops, so the helper only ever sees an adapter that has an address, and which adapters are included does not change.

Take an adapter with address 00:1A:2B:3C:4D:5E and description Ethernet Adapter. Today the enabled list holds 00:1A:2B:3C:4D:5E, and a call without arguments goes on giving exactly that. With true passed, the entry becomes 00:1A:2B:3C:4D:5E (Ethernet Adapter). If the description is null, or consists only of spaces, the entry with true is again just 00:1A:2B:3C:4D:5E, so no empty pair of parentheses appears and the adapter is not dropped. Spaces around a real description are trimmed.

GetEnabledMACsStr takes the same argument and hands it straight to GetEnabledMACs, so its joined text follows the list without any formatting of its own. A description may itself contain a comma or parentheses, so the labelled text cannot be split back into entries reliably; this is acceptable for something requested for reading. The optional arguments do change the compiled signatures, so any assembly calling these methods has to be rebuilt together with this one. Code that passes one of them as a delegate without parameters would need a small lambda; that is probably rare, but worth a search.

A test on a real machine can pin down most of this without knowing the hardware. The labelled and the plain list should have the same count and order, and each labelled entry should either equal its plain counterpart or start with it followed by a space and an opening parenthesis. The same comparison applies to the disabled list. Calling GetEnabledMACsStr with and without false should give the same text. The missing description is harder to provoke with live adapters, so that branch deserves a careful read.

@@ -5,7 +5,9 @@
  * whose MacAddress is null. GetMAC2 uses NetworkInterface instead and only counts interfaces that
  * are up. ValidateMAC turns a bare 12-character address into colon-separated pairs and reports
  * whether any adapter has exactly that address. No state is kept between calls; each call runs its
- * own query.
+ * own query. GetEnabledMACs, GetEnabledMACsStr and GetDisabledMACs return bare addresses by
+ * default and can, on request, put the description of the adapter in parentheses after each
+ * address.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,7 +48,10 @@
             return sbMachineMac.ToString();
         }        
 
-        public static List<string> GetEnabledMACs()
+        // With includeDescription set, each entry is the address followed by the adapter
+        // description in parentheses, meant for a person to read. By default an entry is the
+        // address alone.
+        public static List<string> GetEnabledMACs(bool includeDescription = false)
         {
             List<string> enabledMACs = new List<string>();
             // Only adapters whose IPEnabled is TRUE are kept; the list is empty, not null, when
@@ -58,15 +63,17 @@
             {
                 if (networkAdapter["MacAddress"] != null)
                 {
-                    enabledMACs.Add(networkAdapter["MacAddress"].ToString());
+                    enabledMACs.Add(FormatAdapter(networkAdapter, includeDescription));
                 }
             }
             return enabledMACs;
         }
 
-        public static string GetEnabledMACsStr()
+        // includeDescription has the same meaning as in GetEnabledMACs. A description may contain
+        // a comma itself, so the labelled text should not be split back into entries.
+        public static string GetEnabledMACsStr(bool includeDescription = false)
         {
-            var enabledMACs = GetEnabledMACs();
+            var enabledMACs = GetEnabledMACs(includeDescription);
             StringBuilder macs = new StringBuilder();
             foreach (string mac in enabledMACs)
             {
@@ -81,7 +88,25 @@
             return macs.ToString();
         }
 
-        public static List<string> GetDisabledMACs()
+        // Builds the list entry for an adapter whose MacAddress is known not to be null.
+        private static string FormatAdapter(ManagementObject networkAdapter, bool includeDescription)
+        {
+            string mac = networkAdapter["MacAddress"].ToString();
+            if (!includeDescription)
+            {
+                return mac;
+            }
+            var description = networkAdapter["Description"];
+            // An adapter without a usable description is still returned, with its address alone.
+            if (description == null || description.ToString().Trim().Length == 0)
+            {
+                return mac;
+            }
+            return mac + " (" + description.ToString().Trim() + ")";
+        }
+
+        // includeDescription has the same meaning as in GetEnabledMACs.
+        public static List<string> GetDisabledMACs(bool includeDescription = false)
         {
             List<string> disabledMACs = new List<string>();
             // The counterpart of GetEnabledMACs: adapters with IPEnabled FALSE that still report a
@@ -93,7 +118,7 @@
             {
                 if (networkAdapter["MacAddress"] != null)
                 {
-                    disabledMACs.Add(networkAdapter["MacAddress"].ToString());
+                    disabledMACs.Add(FormatAdapter(networkAdapter, includeDescription));
                 }
             }
             return disabledMACs;
